The entry fields in the time templates dialog cannot represent every entry they are asked to show. An interval outside the preset list leaves the previous choice standing, a length above 100000 or below 0 is clamped, and a start or end time of a full day or more loses its day. Pressing Replace Entry then writes those wrong values back. Selecting an entry must show its real interval, length and times, and replacing it must keep whatever the user left alone. Users should also be able to enter any minute interval up to a day, and times on the following day.

The dialog uses one set of fields for two jobs. Selecting an entry copies its values into them, and CreateEntry reads them back to build the entry that Add Entry and Replace Entry store. That only works if whatever goes in comes out again. For three kinds of value it doesn't, and the user gets no sign of it.

The interval is the worst case. OnSelectedTTEntryChanged looks the value up in ourIntervals and, when it isn't there, leaves the combo on its previous choice. The comment beside the lookup says so openly. CreateEntry then indexes ourIntervals with whatever the combo shows, so the stored interval comes from an entry the user looked at earlier. The length has a milder form of the same fault: it is clamped between 0 and the field's maximum of 100000. The times are reduced modulo one day before they reach the pickers, and ToMinutes only reads hour and minute, so the day can't come back.

Take an entry with interval 45, length 250000, start 1320 and end 1500, selected after one with interval 5. Today the fields show "5 Min", 100000, 22:00 and 01:00. If the user only wants to tick the UTC box and presses Replace Entry, the new entry holds 5, 100000, 1320 and 60. Three values have changed that nobody touched. With the new fields the same steps show Custom with 45, 250000, 22:00 on day 0 and 01:00 on day 1, and the replacement holds 45, 250000, 1320 and 1500.

A less exotic case is an end time of 1440, meaning midnight at the close of the day. The present remainder turns that into 0, so the picker shows 00:00 and a replacement stores 0, which is the start of the day instead of its end. Under the new reading 1440 splits into 00:00 plus one day and comes back as 1440.

The smallest remedy would be to remember the selected entry and reuse its stored value for any field the user hasn't changed. I don't want that. The display would still be wrong: the user would read "5 Min" while the dialog quietly kept 45. It would also need change tracking for every field, and it would be unclear what Add Entry should do with a remembered value. Showing the real value removes the problem instead of hiding it.

Another option is to add a combo item on the fly for each unknown interval. That would show 45 correctly, but the list would grow with whatever was selected, the index would stop matching ourIntervals, and the user still couldn't type an interval of their own. A single Custom choice after the named ones, with a number next to it, covers both needs. The two parallel arrays stay exactly as they are, and the custom index is simply ourIntervals.Length.

Each widened field now consists of more than one control, so I want the conversion kept next to the controls it concerns. Two small private panels do this: IntervalField exposes the interval as an int, and TimeField exposes minutes as an int. The form then assigns and reads plain numbers. The row layout also benefits, because the loop that places labels and fields expects one control per row, and a panel still is one control. No rows are added and the buttons below stay where they are.

The loop does need one adjustment. It gives every field a height of 20, which a combo or picker can disregard because it sets its own height, but a panel takes literally. A combo in this font is probably about 21 pixels high, so its lower border would be cut off. A height of 22 leaves room and still fits the 26 pixel row spacing.

NumericUpDown throws when Value is set outside its range, which is why the clamp exists. I replace it with ShowNumber, which first widens the range just enough to include the value and then assigns it. The range is computed from the ordinary limits on every call, so selecting a 250000 entry raises the maximum to 250000 and selecting a normal entry afterwards brings it back to 100000. For someone typing a fresh value the usual limits on the length therefore still hold, except while an out-of-range entry is loaded. The same helper serves the custom interval and the day count.

Negative numbers need some care. The named intervals already use -1 to -4 for Daily through Tick, so an unknown negative such as -5 would appear under the custom choice as -5. As a number of minutes that is odd, but it is honest and it survives a replacement, which matters more than looks. When a named interval is selected, the custom number resets to 1, so a leftover -5 or 45 from an earlier entry can't reappear if the user switches to Custom later.

The C# remainder takes the sign of the dividend, so -60 % 1440 is -60. TimeField adds a day when the remainder is negative, giving 23:00 on day -1, and reading that back yields -1440 + 1380, which is -60 again. Day counts normally run from 0 to 1, because a session that ends on the following day is the case people need. A stored time further out widens the range the same way a long length does.

Some outcomes are worth stating because they could look like surprises. Typing 15 under Custom stores 15, and selecting that entry again shows "15 Min", since the lookup finds the preset first. The initial state is as before: "Default" selected, start 09:30, end 16:00, both on day 0. The constructor still takes the collection and edits it in place, and TimeTemplatesManager, which creates the dialog in a using statement with its own new collection, needs no change.

One thing lies outside this form and still has to be checked: whether the code that consumes entries accepts any positive interval as minutes and any time past 1439 as the next day. The field types are plain integers and the present code already allows for times beyond a day, so probably it does. The custom interval stops at 1440 for typed values, as anything longer than a day is better served by Daily and above.

Tests should pin the round trip: load an entry through the selection handler, build a new one, and compare interval, length and both times. Useful intervals are 0, 15, 45, -4 and -5; lengths 0, 100000, 250000 and -5; times 0, 570, 1439, 1440, 1500 and -60. A second check should select an unusual entry and then an ordinary one, and confirm that the length maximum is 100000 again and the custom number is back at 1.

@@ -4,6 +4,8 @@
  * the entry fields through OnSelectedTTEntryChanged. Each button handler changes the passed
  * collection and then the list control in the same step, so the two show the same templates and
  * entries. CreateEntry turns the field values into a new entry for the add and replace actions.
+ * The fields can show any interval, length and time an entry holds, so replacing an entry keeps
+ * the values the user did not touch.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		/// <summary>
 		/// Parallel to ourIntervalNames: the combo index picks the value stored in an entry, so
 		/// both arrays must keep the same length and order. Choosing "15 Min" (index 7) stores 15.
+		/// IntervalField adds its custom choice after these, at index ourIntervals.Length.
 		/// </summary>
 		private static readonly int[] ourIntervals = new int[] { 0, 1, 2, 3, 4, 5, 10, 15, 20, 30, 60, -1, -2, -3, -4 };
 		private static readonly string[] ourIntervalNames = new string[] {
@@ -37,14 +40,20 @@
 		/// </summary>
 		private TimeTemplatesCollection myTemplates;
 
+		private const int MinutesPerDay = 24 * 60;
+		/// <summary>
+		/// The largest length a user can type. A longer stored length is still shown as it is.
+		/// </summary>
+		private const int MaxNumBars = 100000;
+
 		private TimeTemplatesListControl myList;
 		private TextBox myName;
-		private ComboBox myInterval;
+		private IntervalField myInterval;
 		private NumericUpDown myNumBars;
 		private CheckBox myUsesBars;
 		private ComboBox mySessions;
-		private DateTimePicker myStartTime;
-		private DateTimePicker myEndTime;
+		private TimeField myStartTime;
+		private TimeField myEndTime;
 		private CheckBox myForceUtc;
 
 		public TimeTemplatesDialog(TimeTemplatesCollection templates)
@@ -74,20 +83,17 @@
 			Button removeTemplate = NewButton("Remove Template", x + 104, y + 26, new EventHandler(OnRemoveTemplate));
 
 			y += 68;
-			myInterval = new ComboBox();
-			myInterval.DropDownStyle = ComboBoxStyle.DropDownList;
-			myInterval.Items.AddRange(ourIntervalNames);
-			myInterval.SelectedIndex = 0;
+			myInterval = new IntervalField();
 			myNumBars = new NumericUpDown();
-			myNumBars.Maximum = 100000;
+			myNumBars.Maximum = MaxNumBars;
 			myUsesBars = new CheckBox();
 			myUsesBars.Text = "Count bars, not days (0 = dynamic)";
 			mySessions = new ComboBox();
 			mySessions.DropDownStyle = ComboBoxStyle.DropDownList;
 			mySessions.Items.AddRange(ourSessionNames);
 			mySessions.SelectedIndex = 0;
-			myStartTime = NewTimePicker(9 * 60 + 30);
-			myEndTime = NewTimePicker(16 * 60);
+			myStartTime = new TimeField(9 * 60 + 30);
+			myEndTime = new TimeField(16 * 60);
 			myForceUtc = new CheckBox();
 			myForceUtc.Text = "Times in UTC";
 
@@ -100,7 +106,9 @@
 				label.Location = new Point(x, y + 3);
 				label.Size = new Size(56, 20);
 				fields[i].Location = new Point(x + 60, y);
-				fields[i].Size = new Size(200, 20);
+				// High enough for the combo and the pickers inside the panel fields, which would
+				// otherwise lose their lower border.
+				fields[i].Size = new Size(200, 22);
 				this.Controls.Add(label);
 				this.Controls.Add(fields[i]);
 				y += 26;
@@ -143,29 +151,24 @@
 			return b;
 		}
 
-		private static DateTimePicker NewTimePicker(int minutes)
-		{
-			DateTimePicker p = new DateTimePicker();
-			p.Format = DateTimePickerFormat.Custom;
-			p.CustomFormat = "HH:mm";
-			p.ShowUpDown = true;
-			// Today's date plus the minutes gives the time of day shown, so 9 * 60 + 30 = 570
-			// shows 09:30.
-			p.Value = DateTime.Today.AddMinutes(minutes);
-			return p;
-		}
-
-		private static int ToMinutes(DateTimePicker p)
-		{
-			// The date and seconds are dropped, so 09:30 gives 570. This reverses what
-			// NewTimePicker does.
-			return p.Value.Hour * 60 + p.Value.Minute;
+		/// <summary>
+		/// Shows a stored number without altering it. The field gets the given limits, widened
+		/// only as far as needed to include the value.
+		/// </summary>
+		private static void ShowNumber(NumericUpDown field, int minimum, int maximum, int value)
+		{
+			// The limits come first because NumericUpDown.Value throws outside its range. With
+			// limits of 0 and 100000, 250000 raises the maximum to 250000 and the next ordinary
+			// value brings it back to 100000.
+			field.Minimum = Math.Min(minimum, value);
+			field.Maximum = Math.Max(maximum, value);
+			field.Value = value;
 		}
 
 		private TimeTemplateEntry CreateEntry()
 		{
-			return new TimeTemplateEntry(ourIntervals[myInterval.SelectedIndex], (int)myNumBars.Value, myUsesBars.Checked,
-				ToMinutes(myStartTime), ToMinutes(myEndTime), myForceUtc.Checked, (EAutoSessions)mySessions.SelectedIndex);
+			return new TimeTemplateEntry(myInterval.Interval, (int)myNumBars.Value, myUsesBars.Checked,
+				myStartTime.Minutes, myEndTime.Minutes, myForceUtc.Checked, (EAutoSessions)mySessions.SelectedIndex);
 		}
 
 		private void OnSelectedTTEntryChanged(TimeTemplate template, TimeTemplateEntry entry)
@@ -174,18 +177,12 @@
 				myName.Text = template.Name;
 			if (entry == null)
 				return;
-			// An interval not found in ourIntervals leaves the combo on its previous choice.
-			int index = Array.IndexOf(ourIntervals, entry.Interval);
-			if (index >= 0)
-				myInterval.SelectedIndex = index;
-			// Clamped because NumericUpDown.Value throws outside its range: 250000 shows as 100000
-			// and -5 as 0.
-			myNumBars.Value = Math.Min(Math.Max(entry.NumBars, 0), (int)myNumBars.Maximum);
+			myInterval.Interval = entry.Interval;
+			ShowNumber(myNumBars, 0, MaxNumBars, entry.NumBars);
 			myUsesBars.Checked = entry.UsesBars;
 			mySessions.SelectedIndex = (int)entry.AutoSessions;
-			// Minutes wrap at one day, so a stored 1500 is shown as 01:00.
-			myStartTime.Value = DateTime.Today.AddMinutes(entry.StartTime % (24 * 60));
-			myEndTime.Value = DateTime.Today.AddMinutes(entry.EndTime % (24 * 60));
+			myStartTime.Minutes = entry.StartTime;
+			myEndTime.Minutes = entry.EndTime;
 			myForceUtc.Checked = entry.ForceUtcTimes;
 		}
 
@@ -255,5 +252,113 @@
 			tt.Entries.Remove(te);
 			myList.RemoveTemplateEntry(tt, te);
 		}
+
+		/// <summary>
+		/// Edits an interval as one of the named choices or, for any other value, as a number
+		/// beside them. Reading Interval gives back exactly the value that was set.
+		/// </summary>
+		private sealed class IntervalField : Panel
+		{
+			private ComboBox myChoice;
+			private NumericUpDown myCustom;
+
+			public IntervalField()
+			{
+				myCustom = new NumericUpDown();
+				myCustom.Location = new Point(116, 0);
+				myCustom.Size = new Size(84, 20);
+				myCustom.Minimum = 1;
+				myCustom.Maximum = MinutesPerDay;
+				myCustom.Enabled = false;
+
+				myChoice = new ComboBox();
+				myChoice.DropDownStyle = ComboBoxStyle.DropDownList;
+				myChoice.Location = new Point(0, 0);
+				myChoice.Size = new Size(110, 20);
+				myChoice.Items.AddRange(ourIntervalNames);
+				myChoice.Items.Add("Custom (min)");
+				myChoice.SelectedIndex = 0;
+				myChoice.SelectedIndexChanged += new EventHandler(OnChoiceChanged);
+
+				this.Controls.Add(myChoice);
+				this.Controls.Add(myCustom);
+			}
+
+			public int Interval
+			{
+				get
+				{
+					if (myChoice.SelectedIndex < ourIntervals.Length)
+						return ourIntervals[myChoice.SelectedIndex];
+					return (int)myCustom.Value;
+				}
+				set
+				{
+					int index = Array.IndexOf(ourIntervals, value);
+					myChoice.SelectedIndex = index >= 0 ? index : ourIntervals.Length;
+					// A named interval resets the number to 1, so that nothing of an earlier
+					// entry turns up when the user switches to the custom choice.
+					ShowNumber(myCustom, 1, MinutesPerDay, index >= 0 ? 1 : value);
+				}
+			}
+
+			private void OnChoiceChanged(object sender, EventArgs e)
+			{
+				myCustom.Enabled = myChoice.SelectedIndex == ourIntervals.Length;
+			}
+		}
+
+		/// <summary>
+		/// Edits a time given in minutes as a time of day plus a number of days, so a time past
+		/// midnight keeps its day: 1500 is 01:00, one day later.
+		/// </summary>
+		private sealed class TimeField : Panel
+		{
+			private DateTimePicker myTime;
+			private NumericUpDown myDays;
+
+			public TimeField(int minutes)
+			{
+				myTime = new DateTimePicker();
+				myTime.Format = DateTimePickerFormat.Custom;
+				myTime.CustomFormat = "HH:mm";
+				myTime.ShowUpDown = true;
+				myTime.Location = new Point(0, 0);
+				myTime.Size = new Size(80, 20);
+
+				myDays = new NumericUpDown();
+				myDays.Location = new Point(86, 0);
+				myDays.Size = new Size(44, 20);
+
+				Label label = new Label();
+				label.Text = "days later";
+				label.Location = new Point(134, 3);
+				label.Size = new Size(66, 16);
+
+				this.Controls.Add(myTime);
+				this.Controls.Add(myDays);
+				this.Controls.Add(label);
+				this.Minutes = minutes;
+			}
+
+			public int Minutes
+			{
+				get
+				{
+					// The picker's date and seconds are dropped, so 09:30 on day 0 gives 570.
+					return (int)myDays.Value * MinutesPerDay + myTime.Value.Hour * 60 + myTime.Value.Minute;
+				}
+				set
+				{
+					// The remainder of a negative value is negative; adding a day makes -60
+					// show as 23:00 on day -1.
+					int time = value % MinutesPerDay;
+					if (time < 0)
+						time += MinutesPerDay;
+					myTime.Value = DateTime.Today.AddMinutes(time);
+					ShowNumber(myDays, 0, 1, (value - time) / MinutesPerDay);
+				}
+			}
+		}
 	}
 }
